The agent watcher choices do not stay true to the configuration they belong to. Loading a configuration that lacks some or all of them keeps whatever was loaded or set before, so old choices can be saved into the wrong configuration. Loading should start from the defaults, and a failed load should leave the current choices alone. The installer build also writes the watcher registry values when the watcher is switched off or has no configuration file; it should then write neither. Finally, a path mixing both slash styles should still yield just the file name.

The object keeps four loose fields: the use flag, the selected setting, the ini path and the ini name derived from it. Every method reads or writes those fields directly, and nothing says that they belong to one configuration. That is the common cause behind the faults here: the values can come from different configurations at the same time, and the installer step has no notion of whether together they describe something worth installing.

The load is the clearest case. OnLoad looks up the elements under tagName and, for each attribute it finds, overwrites the matching field. When an attribute is missing, its field is not touched. When there is no element at all, the loop body never runs, no field is touched, and the method still returns true. For a newly built object that is harmless, because the fields hold their defaults. For an object that already carries values, it means the old ones pass silently for the loaded ones.

Reuse is realistic. The panel manager holds this object in a public field that is filled once, when the manager is created, so a second load through the same manager probably lands on the same instance. I still want the fix to hold regardless of how often that happens, since a load that depends on what came before it is hard to reason about.

Take an object that holds true, "Nightly" and "C:\cfg\night.ini", and load a document whose element carries only useWatcher="False". Under the present lines the flag becomes false, but the selected setting stays "Nightly" and the path stays "C:\cfg\night.ini". The next OnOk then appends both to a document that never mentioned them. With the new lines the flag is false, the selected setting is the empty string and the path is unset, exactly as on a new object that loads the same document.

The failure path needs care to describe correctly. With a single element, a bad useWatcher value such as "yes" makes Convert.ToBoolean throw before anything is assigned, so today nothing changes. With two elements, the first good and the second bad, the values of the first are already in the fields when the exception arrives, and the method returns false with the object altered. That is a rare document, but false ought to mean that the current choices survive, and it costs nothing to guarantee it.

I could simply reset the four fields at the top of OnLoad. That cures the leftovers but makes the failure case worse, because any bad document would then wipe the current choices. Reading into four local variables and assigning them at the end would work, but the ini name is derived inside the strIniPath setter, so the derivation would have to run against the live object or be repeated. Grouping the values in a small private class solves both: OnLoad fills a fresh instance and swaps it in once the loop is through.

The public surface stays put. bUseWatcher, strSelectedSetting and the write-only strIniPath keep their names, types and accessors, and merely forward to the current group. The parameterless construction that the panel manager relies on keeps working too, since the group is created in a field initializer and therefore exists before any constructor body sets bUseWatcher.

The defaults in the new class have to match the present ones: a false flag, an empty selected setting, and null for path and name. I keep null for the path on purpose instead of tidying it into an empty string. OnOk hands the path straight to AppendAttribute, and for an object without a path it should go on handing over the same thing as now. Attribute names and their order in the saved element also stay as they are, so documents already saved remain readable.

BuildMsi has a different symptom of the same looseness. It checks only that Pm.msiApi is present and then writes NewConfiguration as 1 together with the ini name. The use flag is never consulted. A user who leaves the watcher off still gets a package announcing a new configuration, and with no path set the name passed along is null. Neither value makes sense without the other, so I treat them as a pair: both are written when the watcher is on and a file name exists, otherwise neither.

The test for a file name covers null as well as empty. Null is the unset case. Empty arises when the saved iniPath attribute is empty, or when the path ends in a separator, as "C:\cfg\" does. In all of these the build still returns true, because having nothing to install for the watcher is not an error. It probably deserves a check that nothing on the client side counts on NewConfiguration being written for a watcher that is switched off; going by the name of the value, I would not expect it.

The name derivation is the last piece. The setter looks for the last backslash and falls back to a forward slash only if there is no backslash at all. For "C:\cfg/night.ini" it finds the backslash at index 2 and yields "cfg/night.ini", which then goes to both the iniName attribute and the registry value. Searching for the last of either character finds index 6 and yields "night.ini". With no separator the search gives -1, and starting one past that takes the whole string, so "night.ini" remains "night.ini" without a separate branch.

Paths that use a single style, or a forward slash followed later by a backslash, give the same name as today. Assigning null to strIniPath still fails with a null reference, because the derivation runs in the setter as it does now. I prefer that to deriving the name on demand, which would quietly start accepting null.

One consequence for callers is worth stating: values assigned through the properties before a load no longer survive it when the document omits them. That is the point of the change, but a panel that presets values and then loads an empty document would notice, so the comment on OnLoad should say that omitted values return to their defaults and that a failed load keeps the current data.

Tests should pin down a second load on a used object, once with a partial element and once with no element, each compared by saving afterwards. Another should load a good element followed by one with useWatcher="yes", and expect false with the earlier choices intact. For the build, I would check that both registry values appear for an enabled watcher with a file, and that neither appears when it is disabled, has no path, or has a path ending in a separator. The mixed path above completes the set.

@@ -9,43 +9,59 @@
 	/// </summary>
 	public class AgentWatcherDataObject : ClientConfigDataObject
 	{
-		private string _strSelectedSetting = String.Empty;
-		private bool _bUseWatcher;
+		/// <summary>
+		/// The watcher choices of one configuration, held together so that a load replaces them as a whole.
+		/// </summary>
+		private class WatcherSettings
+		{
+			private static readonly char[] _pathSeparators = new char[] { '\\', '/' };
+
+			public bool bUseWatcher = false;
+			public string strSelectedSetting = String.Empty;
+
+			private string _strIniPath;
+			private string _strIniName;
+			public string strIniPath
+			{
+				get {return this._strIniPath; }
+				set
+				{
+					this._strIniPath = value;
+					//without a separator the index is -1, so the whole value is the name
+					this._strIniName = value.Substring(value.LastIndexOfAny(_pathSeparators) + 1);
+				}
+			}
+
+			public string strIniName
+			{
+				get {return this._strIniName; }
+			}
+
+			/// <summary>
+			/// True when the watcher is switched on and has a configuration file to work with.
+			/// </summary>
+			public bool bCanDeploy
+			{
+				get {return this.bUseWatcher && !String.IsNullOrEmpty(this._strIniName); }
+			}
+		}
+
+		private WatcherSettings _settings = new WatcherSettings();
 		public bool bUseWatcher
 		{
-			get {return this._bUseWatcher; }
-			set {this._bUseWatcher = value; }
+			get {return this._settings.bUseWatcher; }
+			set {this._settings.bUseWatcher = value; }
 		}
 
 		public string strSelectedSetting
 		{
-			get {return this._strSelectedSetting; }
-			set {this._strSelectedSetting = value; }
+			get {return this._settings.strSelectedSetting; }
+			set {this._settings.strSelectedSetting = value; }
 		}
-        private string _strIniPath;
-        private string _strIniName;
+
         public string strIniPath
         {
-            set
-            {
-                _strIniPath = value;
-
-                int lastSlash = _strIniPath.LastIndexOf("\\");
-                if (lastSlash < 0)
-                {
-                    lastSlash = _strIniPath.LastIndexOf("/");
-                }
-
-                if (lastSlash >= 0)
-                {
-                    _strIniName = _strIniPath.Substring(lastSlash + 1);
-                }
-                else
-                {
-                    _strIniName = _strIniPath;
-                }
-            }
-
+            set {this._settings.strIniPath = value; }
         }
 
 		public AgentWatcherDataObject() 
@@ -72,10 +88,10 @@
 			try
 			{
 
-                AppendAttribute("useWatcher", _bUseWatcher.ToString());
-                AppendAttribute("selectedSetting", _strSelectedSetting);
-                AppendAttribute("iniPath", _strIniPath);
-                AppendAttribute("iniName", _strIniName);
+                AppendAttribute("useWatcher", _settings.bUseWatcher.ToString());
+                AppendAttribute("selectedSetting", _settings.strSelectedSetting);
+                AppendAttribute("iniPath", _settings.strIniPath);
+                AppendAttribute("iniName", _settings.strIniName);
                 FinalizeXmlDoc();
 
 				returnValue = true;
@@ -93,12 +109,16 @@
 		/// this data object will be initialized.  
 		/// </summary>
 		/// <param name="settings">The Xml data in which this panel stores its data.</param>
-		/// <returns>true if data was loaded ok.</returns>
+		/// <returns>true if data was loaded ok, false otherwise, in which case the current data is kept.</returns>
+		/// <remarks>Whatever the given settings leave out goes back to its default.</remarks>
 		public override bool OnLoad(XmlDocument settings) 
 		{
 			bool returnValue = false;
 			try
 			{
+				//start from the defaults, so that nothing of an earlier load is carried over
+				WatcherSettings loaded = new WatcherSettings();
+
 				//have to find the tag we stored it under
 				XmlNodeList selectTagList = settings.GetElementsByTagName(tagName);
 				foreach(XmlNode node in selectTagList)
@@ -106,17 +126,18 @@
 					XmlAttributeCollection attrList = node.Attributes;
                     XmlNode returnNode = attrList.GetNamedItem("useWatcher");
                     if(returnNode != null)
-                        _bUseWatcher = Convert.ToBoolean(returnNode.Value);
-                    attrList = node.Attributes;
+                        loaded.bUseWatcher = Convert.ToBoolean(returnNode.Value);
                     returnNode = attrList.GetNamedItem("selectedSetting");
                     if(returnNode != null)
-                        _strSelectedSetting = returnNode.Value;
-                    attrList = node.Attributes;
+                        loaded.strSelectedSetting = returnNode.Value;
                     returnNode = attrList.GetNamedItem("iniPath");
                     if(returnNode != null)
-                        strIniPath = returnNode.Value.ToString();
+                        loaded.strIniPath = returnNode.Value;
 				
 				}
+
+				//only a complete load replaces the current choices
+				_settings = loaded;
 				returnValue = true;
 			}
 			catch( Exception )
@@ -132,10 +153,11 @@
             bool returnValue = false;
             try
             {
-                if (Pm.msiApi != null)
+                //the two values only make sense together, for a watcher that is in use and has a file
+                if (Pm.msiApi != null && _settings.bCanDeploy)
                 {
                     Pm.msiApi.AddRegistryValue("Software\\CyviVia\\ManagementSuite\\AgentWatcher", "NewConfiguration", 1);
-                    Pm.msiApi.AddRegistryValue("Software\\CyviVia\\ManagementSuite\\AgentWatcher", "Configuration File", _strIniName);
+                    Pm.msiApi.AddRegistryValue("Software\\CyviVia\\ManagementSuite\\AgentWatcher", "Configuration File", _settings.strIniName);
                 }
                 returnValue = true;
             }
